When a playlist line holds text we cannot read properly, the parsing helpers mostly say nothing. An ear side that fits neither or both sides, a masking keyword with a stray blank, a time such as "2.5" or a boolean such as "on" quietly becomes some value. A malformed level or time does throw, but nothing records the full text it came from. We want a trace warning quoting the offending text in each of these cases, so playlist authors can find the mistake. Returned values and thrown exceptions must stay exactly as they are.

These helpers are lenient by design: they search for loose keywords and fall back to a default when nothing fits. That keeps playlists loading, but a typo and a deliberate omission look the same afterwards. The methods already know at the point of decision that the text was doubtful, and they drop that knowledge. I want to keep it without changing what anyone gets back.

The ear side is the clearest case. ToEarside returns Left as soon as the lower-cased text holds an 'l' or a '0', and only then looks for 'r' or '1'. So "channel 1" gives Left, because "channel" ends in an 'l', although the author probably means the other side. Text such as "both" matches nothing and gives Undefined. Neither outcome leaves a trace today.

To report that, I have to evaluate both tests before returning. With isLeft and isRight in hand, "channel 1" produces a warning that it matches both and that left is used, and still returns Left. "both" produces a warning that it is not recognised and still returns Undefined. Blank text stays quiet, since it most likely just means that no side was given.

The masking methods need more care. Tokens are not trimmed, so in "forced, locked" the second token is " locked" with a leading blank, and it does not match. The flags come back with only Forced set, and the author has no hint that the blank is at fault. Trimming would fix that input, but it would also change the result for existing playlists, which is a different decision from making the problem visible.

The obvious place for such a warning is a default branch in each keyword switch, but that would be noisy. Signal names, flags and levels are split on the same separators, so probably one text carries all three, and each method would then complain about tokens that belong to the others. I therefore want a token reported only when none of the three readings claims it. Anything holding ':' or '=' counts as a level, because that is how ToLevel picks its token.

I also don't want a second list of keywords that has to be kept in step with the first. So the matching moves behind two private methods, FindMaskingSignal and FindMaskingFlags, which return what the matching returns now and stay silent. ToMaskingSignal and ToMaskingFlags wrap them, and WarnOfUnknownMaskingTokens asks both about each single token. A keyword added to either one later is then known to the diagnostics automatically. Because the silent methods do the asking, a warning can never trigger another one.

ToMaskingSignal only warns when it ends up Undefined, because once a token has decided the signal there is nothing doubtful about that answer. ToMaskingFlags checks every token each time. If both are called on the same text and no signal is found, an unknown token is mentioned twice, once for the signal and once for the flags. I accept that: the message says which reading it belongs to, and suppressing the repeat would need state shared between calls.

ToLevel fails differently. For "level=5.5" it hands "5.5" to Convert.ToInt32, which throws a FormatException. The exception does not carry the surrounding text, so whoever reads it has to guess which entry was meant. ParseLevel catches the exception, writes a warning with the value, the whole text and the exception's own message, and rethrows with a bare throw. The type and message a caller may handle are untouched. I considered throwing a new exception with a richer message, but that would alter something callers could depend on. The int.MinValue result stays unreported, because a text without any level is probably ordinary.

ToTime has the same problem, made worse by recursion. It splits on colons and calls itself on the parts, so a catch placed inside the method as it stands would fire once per level and report fragments first. I make ToTime a thin outer method that catches, warns once and rethrows, and move the recursive work into ParseTime. For "1:2.25o" the conversion of "25o" still throws a FormatException, and there is now exactly one warning, quoting "1:2.25o" in full.

There is also a time that parses without failing and is probably wrong. The branch for a dot treats what follows it as a count of milliseconds, so "2.250" gives 2250 but "2.5" gives 2 * 1000 + 5, which is 2005 and not the 2500 most people would expect. A third part, as in "2.250.7", is ignored altogether. I warn when there isn't exactly one dot followed by three characters, ignoring blanks around them, and I include the value that was used.

That warning sits deep in the recursion, so ParseTime takes the whole text as a second argument, source, and passes it down unchanged. For "1:2.5" the result is 60000 + 2005, or 62005, before and after, and the warning names both "2.5" and "1:2.5". The check comes after the conversion, so a part that cannot be converted only yields the failure warning and not two messages about the same mistake.

ToBool answers true for any 't', 'y' or '1' and false for everything else. The trap is "on", which contains none of those and is read as false. I keep the test and the answer, but when the answer is false I compare the trimmed text with the plain ways of saying so: "false", "f", "no", "n", "off", "0" and blank. Anything else, "on" and "enabled" included, gets a warning that it is read as false.

For output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with no logger passed in, and adding one would change every signature. The framework's trace needs no new dependency, and a host can attach whatever listener it likes. The texts go in as arguments and not as part of the format string, so braces in a playlist line cannot break the message. One thing still to be checked is that the build defines the TRACE symbol, because without it these calls are compiled out.

Tests should attach a listener that collects messages and pin results and warnings together. "channel 1" stays Left with one warning, and "left" gives none. "forced, locked" stays Forced with one warning naming " locked", while "forced,locked" and "forced,level=5" are quiet. "1:2.5" stays 62005 with one warning and "2.250" stays silent. "level=5.5" and "1:2.25o" still throw a FormatException, each with a single warning. "on" is false with a warning, "off" is false without one.

@@ -5,6 +5,7 @@
  * input before matching.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Playlists;
@@ -64,9 +65,16 @@
 		internal static Earside ToEarside(this string text)
 		{
 			var lowerText = text.ToLower();
-			if (lowerText.Contains("l") || lowerText.Contains("0"))
+			var isLeft = lowerText.Contains("l") || lowerText.Contains("0");
+			var isRight = lowerText.Contains("r") || lowerText.Contains("1");
+			if (isLeft && isRight)
+				Trace.TraceWarning("Ear side '{0}' matches both left and right; left is used.", text);
+			else if (!isLeft && !isRight && !string.IsNullOrWhiteSpace(text))
+				Trace.TraceWarning("Ear side '{0}' is not recognised.", text);
+
+			if (isLeft)
 				return Earside.Left;
-			return lowerText.Contains("r") || lowerText.Contains("1") ? Earside.Right : Earside.Undefined;
+			return isRight ? Earside.Right : Earside.Undefined;
 		}
 
 
@@ -77,6 +85,14 @@
 
 
 		internal static SignalType ToMaskingSignal(this string text)
+		{
+			var signal = FindMaskingSignal(text);
+			if (signal == SignalType.Undefined) WarnOfUnknownMaskingTokens(text, "signal");
+			return signal;
+		}
+
+
+		private static SignalType FindMaskingSignal(string text)
 		{
 			// Tokens are not trimmed, and the first recognised one decides.
 			foreach (var item in text.ToLower().Split(',', ';'))
@@ -98,6 +114,13 @@
 
 		internal static MaskingFlags ToMaskingFlags(this string text)
 		{
+			WarnOfUnknownMaskingTokens(text, "flags");
+			return FindMaskingFlags(text);
+		}
+
+
+		private static MaskingFlags FindMaskingFlags(string text)
+		{
 			var result = MaskingFlags.None;
 			// Recognised tokens are OR-ed, so "forced,locked" sets both flags.
 			foreach (var item in text.ToLower().Split(',', ';'))
@@ -120,14 +143,46 @@
 		{
 			foreach (var item in text.ToLower().Split(',', ';'))
 			{
-				if (item.Contains(":")) return Convert.ToInt32(item.After(":"));
-				if (item.Contains("=")) return Convert.ToInt32(item.After("="));
+				if (item.Contains(":")) return ParseLevel(item.After(":"), text);
+				if (item.Contains("=")) return ParseLevel(item.After("="), text);
 			}
 			return int.MinValue;
 		}
 
 
+		private static int ParseLevel(string value, string text)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Level '{0}' in '{1}' cannot be read: {2}", value, text, ex.Message);
+				throw;
+			}
+		}
+
+
 		internal static int ToTime(this string text)
+		{
+			try
+			{
+				return ParseTime(text, text);
+			}
+			catch (Exception ex)
+			{
+				// Reported here and not in ParseTime, so that a failing part gives one warning.
+				Trace.TraceWarning("Time '{0}' cannot be read: {1}", text, ex.Message);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// The source is the whole text given to ToTime, of which the text may be one part.
+		/// </summary>
+		private static int ParseTime(string text, string source)
 		{
 			switch (text.Count(c => c == ':'))
 			{
@@ -136,23 +191,27 @@
 				case 1:
 					var colonPos = text.LastIndexOf(':');
 					var right = text.Substring(colonPos + 1, text.Length - colonPos - 1);
-					return text.Substring(0, colonPos).ToTime() * (text.EndsWith("ms") ? 1 : 60) + right.ToTime();
+					return ParseTime(text.Substring(0, colonPos), source) * (text.EndsWith("ms") ? 1 : 60) + ParseTime(right, source);
 
 				// "1:02:03" is 3600000 plus "02:03" (123000), giving 3723000 ms.
 				case 2:
 					var secondColonPos = text.IndexOf(':');
-					return text.Substring(0, secondColonPos).ToTime() * (text.EndsWith("ms") ? 60 : 3600) + text.Substring(secondColonPos + 1, text.Length - secondColonPos - 1).ToTime();
+					return ParseTime(text.Substring(0, secondColonPos), source) * (text.EndsWith("ms") ? 60 : 3600) + ParseTime(text.Substring(secondColonPos + 1, text.Length - secondColonPos - 1), source);
 
 				case 3:
 					colonPos = text.LastIndexOf(':');
-					return text.Substring(0, colonPos).ToTime() + text.Substring(colonPos + 1).ToTime();
+					return ParseTime(text.Substring(0, colonPos), source) + ParseTime(text.Substring(colonPos + 1), source);
 
 				default:
 					// "2.250" gives 2250, "250ms" gives 250, and "5s" or "5" gives 5000.
 					if (text.Contains(".")) // parse seconds.milliseconds
 					{
 						var thisTime = text.Split('.');
-						return (Convert.ToInt32(thisTime[0]) * 1000) + Convert.ToInt32(thisTime[1]);
+						var time = (Convert.ToInt32(thisTime[0]) * 1000) + Convert.ToInt32(thisTime[1]);
+						// "2.5" gives 2005, which is seldom what the author means.
+						if (thisTime.Length != 2 || thisTime[1].Trim().Length != 3)
+							Trace.TraceWarning("Time '{0}' in '{1}' is read as {2} ms; one '.' followed by three digits is expected.", text, source, time);
+						return time;
 					}
 
 					if (text.EndsWith("ms"))
@@ -170,7 +229,35 @@
 		internal static bool ToBool(this string text)
 		{
 			var lowerText = text.ToLower();
-			return lowerText.Contains("t") || lowerText.Contains("y") || lowerText.Contains("1");
+			if (lowerText.Contains("t") || lowerText.Contains("y") || lowerText.Contains("1")) return true;
+
+			switch (lowerText.Trim())
+			{
+				case "":
+				case "false":
+				case "f":
+				case "no":
+				case "n":
+				case "off":
+				case "0": break;
+				default: Trace.TraceWarning("Boolean '{0}' is not recognised and is read as false.", text); break;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Reports each token that is neither a masking signal, a masking flag nor a level.
+		/// </summary>
+		private static void WarnOfUnknownMaskingTokens(string text, string target)
+		{
+			foreach (var item in text.ToLower().Split(',', ';'))
+			{
+				// Tokens with ':' or '=' belong to ToLevel.
+				if (string.IsNullOrWhiteSpace(item) || item.Contains(":") || item.Contains("=")) continue;
+				if (FindMaskingSignal(item) == SignalType.Undefined && FindMaskingFlags(item) == MaskingFlags.None)
+					Trace.TraceWarning("Masking token '{0}' in '{1}' is not recognised while reading the {2}.", item, text, target);
+			}
 		}
 	}
 }
